The chat box keeps up to 120 lines, but the body only ever shows the newest few that pass the current tab's filter, so anything that scrolls past is lost to the player. Let the mouse wheel over the message area page back through the stored lines and forward again. While older lines are on screen, new messages must not push them away. A small clickable mark, also reported in TouchRects, should show that the view is not at the newest line, and whether something new has arrived. Clicking it, pressing Enter in the input, picking a tab or confirming the filter panel returns to the newest line.

The body fills itself by walking `_lines` from the last index downwards and stopping once `shown` holds `rows` entries. That walk always starts at the newest line, so the box is permanently pinned to the end of the history. The cap allows 120 stored lines, yet the usable height is 114 units divided by `L2Gui.V`, which is a handful of rows. Everything between those rows and the cap is kept in memory but not even tested by `Show` once the rows are full, and no scrolling can bring it back on screen.

An example makes the gap concrete. Suppose `L2Gui.V` is 14, so `rows` is floor(114 / 14) = 8, and thirty lines m1 to m30 have arrived that all pass the filter. The present loop collects m30 down to m23 and stops. Lines m1 to m22 are still stored, but the only way to see one of them is to hide newer lines through the filter, which is not a reasonable way to reread a whisper.

What I want is a single number: how many matching lines to skip before collecting starts. Zero means the view follows the newest line, which is exactly today's picture, since the loop then adds every match at once as it does now. I count matching lines and not raw indexes because the filter hides lines in between. An index into `_lines` could land on a run of hidden lines, and a wheel notch would then seem to do nothing.

With a step of three, one notch upwards in the example sets the offset to 3. The walk passes over m30, m29 and m28 and collects m27 down to m20. Repeated notches stop at 30 - 8 = 22, where the body shows m1 to m8. Without that upper bound the offset would run past the start and leave empty rows, and the player would have to wheel back through nothing. So the bound has to be the number of matches minus `rows`, never below zero.

Arriving messages are the part that is easy to get wrong. If the offset stayed at 3 when m31 came in, the body would slide from m20..m27 to m21..m28, and in a busy channel the text would move under the reader's eyes. `Add` is the right place to compensate: when the view is scrolled back and the new line passes the current filter, the offset grows by one. In the example it becomes 4, the walk skips m31 to m28, and m27 down to m20 stay where they are.

Only lines that `Show` accepts may move the offset. A line filtered out on this tab takes no row, so counting it would shift the view by one in the other direction. Calling `Show` from `Add` deserves a second look, because the comment there points out that `Add` does not load the options. The offset can only be above zero after the wheel has been handled inside `Draw`, and options are loaded by then, so testing the offset first keeps the early behaviour of `Add` as it is, including when the beep may sound.

The cap interacts with this too. When a line is appended to a full history, the oldest one is removed in the same call, and the offset may then exceed what is left. I do not try to correct that in `Add`, since it does not know how many rows fit. Clamping on every draw before the lines are collected covers it, and it also covers a font or scale change that alters `rows`. A reader sitting at the very top sees the view move by one in that case, which is unavoidable because the line is gone.

The clamp needs the number of matches, which means running `Show` over the whole list. That is at most 120 cheap tests, and I only do it while the offset is not zero, so the ordinary pinned view keeps its early stop. I considered collecting all matches into `shown` and slicing it, but that would make every pass pay for a case that is usually inactive.

For input I take `EventType.ScrollWheel` when the pointer is inside the scaled body rectangle and then consume the event, so no IMGUI code after the chat reacts to the same notch. In Unity a negative `delta.y` means wheeling up, which should go to older lines. Whether the camera reads the wheel through another path, and whether it already respects `ScreenRect`, still has to be checked. I deliberately do not put the whole body into `TouchRects`, since clicks over the text probably pass through to the world today and should go on doing so.

The player also needs to know that the box is not live, or a quiet chat and a scrolled chat look the same. A 15 by 15 mark in the lower right corner, mirroring the settings button, does that, and its colour changes to gold once something new has come in below. Clicking it returns to the newest line. Its padded area goes into `TouchRects` only while it is shown, so at the newest line the list holds what it holds now. A padding of three makes the clickable area end exactly at the bottom edge of the body, so it does not reach into the tab row.

I draw that mark at the very end of `Draw`, after the filter panel. IMGUI hands out control ids in call order, and `L2Gui.Hit` probably asks for one. If the mark appeared and disappeared ahead of the chat input or the keyword fields, their ids could shift and the player might lose focus in the middle of a word. With nothing drawn after it in this method, its coming and going disturbs nobody here.

Some actions make the old position meaningless. Switching tabs changes which lines match, and so does confirming the filter panel, so both go back to the newest line. Pressing Enter does too, because someone who has just spoken expects to see the answer. I place that before the empty check in `Submit`, so that Enter on an empty input behaves the same on every tab, including those whose input holds only a prefix, and doubles as a keyboard way back. Cancelling the panel leaves the live masks untouched, so the position stays.

Two comments stop being true and need to follow the behaviour: the description of `TouchRects`, which lists its contents, and the remarks by the collecting loop that call the bottom row the newest line. Nothing public changes in shape. `GameScreen` creates the window with the parameterless constructor, and that keeps working. The position is not written to `PlayerPrefs`, since a reading position has no meaning in the next session.

A test should pin down the m1 to m30 sequence: at offset zero the eight newest lines, after one notch m20 to m27, the same eight after m31 arrives, and m1 to m8 however far the wheel is turned up. It should also add a line that the current tab hides while scrolled back and check that neither the view nor the mark's colour changes. Finally, it should fill the history to 120, scroll to the top, add one more line and confirm that all the rows are still filled.

@@ -41,9 +41,25 @@
         public System.Action<string> OnCommand;
         /// <summary>
         /// Cleared and refilled on each Draw with the settings-button area, the tab-plus-input
-        /// strip and, while it is open, the filter panel.
+        /// strip, the filter panel while it is open, and the back-to-newest mark while the view is
+        /// scrolled back.
         /// </summary>
         public readonly List<Rect> TouchRects = new List<Rect>();
+
+        /// <summary>
+        /// Lines moved by one wheel notch.
+        /// </summary>
+        private const int WheelStep = 3;
+        /// <summary>
+        /// How many of the newest lines that pass the current filter are skipped below the view; 0
+        /// means the view follows the newest line.
+        /// </summary>
+        private int _scroll;
+        /// <summary>
+        /// True once a visible line has arrived while the view is scrolled back; cleared when the
+        /// view is at the newest line again.
+        /// </summary>
+        private bool _fresh;
 
         /// <summary>
         /// History cap: adding the 121st line drops the oldest, so at most 120 are kept.
@@ -118,6 +134,14 @@
             _lines.Add((type, text));
             // One removal per add is enough because only one line is appended at a time.
             if (_lines.Count > Max) _lines.RemoveAt(0);
+            // While scrolled back, each new line that passes the filter moves the offset along, so
+            // the lines being read stay in place. _scroll is only above 0 after a Draw, so the
+            // options are already loaded when Show runs here; Draw clamps the offset again.
+            if (_scroll > 0 && Show(type, text))
+            {
+                _scroll++;
+                _fresh = true;
+            }
             // Beeps only when both the sound option and the keyword option are on, since KeyHit
             // also checks _optKey; Add does not call LoadOpts, so before options load both stay
             // false.
@@ -299,12 +323,20 @@
             // Number of lines that fit in the body's 114 usable units of height.
             int rows = Mathf.FloorToInt((r.height - 6f) / L2Gui.V);
             var shown = new List<(int type, string text)>();
+            Wheel(r, rows);
+            int skip = _scroll;
             // Scans newest to oldest and stops once the visible rows are full; filtered-out lines
-            // use no row, so older matching lines can fill the space.
+            // use no row, so older matching lines can fill the space. The first _scroll matching
+            // lines lie below the view and are passed over.
             for (int i = _lines.Count - 1; i >= 0 && shown.Count < rows; i--)
-                if (Show(_lines[i].type, _lines[i].text)) shown.Add(_lines[i]);
-            // The first (newest) line is placed at the bottom, and each later one moves up a row.
-            float sy = r.yMax - 4f - L2Gui.V;           // shown 是新→旧，底行=最新.
+            {
+                if (!Show(_lines[i].type, _lines[i].text)) continue;
+                if (skip > 0) skip--;
+                else shown.Add(_lines[i]);
+            }
+            // The first (newest shown) line is placed at the bottom, and each later one moves up a
+            // row.
+            float sy = r.yMax - 4f - L2Gui.V;           // shown 是新→旧，底行=shown 里最新的一条.
             foreach (var it in shown)
             {
                 int type = it.type;
@@ -402,6 +434,55 @@
                 TouchRects.Add(FilterRect);
                 Rect bb=ScreenRect,bv=FilterRect;ScreenRect=Rect.MinMaxRect(Mathf.Min(bb.xMin,bv.xMin),Mathf.Min(bb.yMin,bv.yMin),Mathf.Max(bb.xMax,bv.xMax),Mathf.Max(bb.yMax,bv.yMax));
             }
+            // Drawn last: the mark comes and goes, and a control appearing before the text fields
+            // could shift their ids and cost them the focus.
+            if (_scroll > 0) DrawNewest(r);
+        }
+
+        /// <summary>滚轮翻旧讯息：往上=更旧，往下=更新；每次 Draw 都重新夹住范围.</summary>
+        private void Wheel(Rect body, int rows)
+        {
+            Event ev = Event.current;
+            if (ev.type == EventType.ScrollWheel && ev.delta.y != 0f
+                && L2Gui.Scr(body).Contains(ev.mousePosition))
+            {
+                // A negative delta means the wheel was turned up, towards older lines.
+                _scroll += ev.delta.y < 0f ? WheelStep : -WheelStep;
+                ev.Use();
+            }
+            // The whole history is only counted while the view is away from the newest line.
+            if (_scroll != 0) _scroll = Mathf.Clamp(_scroll, 0, MaxScroll(rows));
+            if (_scroll == 0) _fresh = false;
+        }
+
+        /// <summary>
+        /// Largest offset that still fills the body. Example: 30 matching lines and 8 rows give 22.
+        /// </summary>
+        private int MaxScroll(int rows)
+        {
+            int n = 0;
+            foreach (var it in _lines)
+                if (Show(it.type, it.text)) n++;
+            return Mathf.Max(0, n - rows);
+        }
+
+        /// <summary>回到最新一条.</summary>
+        private void ToNewest()
+        {
+            _scroll = 0;
+            _fresh = false;
+        }
+
+        /// <summary>右下角的「▼」——正在看旧讯息时才有，点它回到最新；有新讯息时变金色.</summary>
+        private void DrawNewest(Rect body)
+        {
+            Rect mark = new Rect(body.xMax - 20f, body.yMax - 18f, 15f, 15f);
+            L2Gui.Fill(mark, new Color(0.25f, 0.24f, 0.2f, 0.9f));
+            L2Gui.Center(mark, "▼", _fresh ? L2Gui.TextGold : L2Gui.TextWhite);
+            // Padded by 3, so the clickable area ends exactly at the body's bottom edge.
+            Rect hit = L2Gui.Scr(new Rect(mark.x - 3, mark.y - 3, mark.width + 6, mark.height + 6));
+            TouchRects.Add(hit);
+            if (L2Gui.Hit(hit)) ToNewest();
         }
 
         private void OpenFilter()
@@ -513,6 +594,8 @@
                 // and never matches.
                 for (int i = 0; i < 3; i++) _keys[i] = (_eKeys[i] ?? "").Trim();
                 SaveOpts();
+                // Other lines may match now, so the old offset no longer points at the same place.
+                ToNewest();
                 _filterOpen = false;
             }
             // Discards the edits; the next OpenFilter takes a fresh snapshot.
@@ -547,6 +630,7 @@
         private void SetTab(int i)
         {
             _tab = i;
+            ToNewest();                       // 每页的讯息不一样，换页就从最新看起.
             string cur = _input ?? "";
             // Removes one leading prefix character, '!' included though no tab uses it. Example:
             // "#hi" followed by switching to tab 3 becomes "@hi".
@@ -560,6 +644,8 @@
             // The input is reset to the tab's prefix before the empty check, so an empty
             // submission also restores the prefix.
             _input = Prefix[_tab];            // 清空但保留当前页话号（连发同一话号）.
+            // Before the empty check, so Enter returns to the newest line on every tab alike.
+            ToNewest();
             if (s == "") return;
             // Commands are matched before prefix parsing, so "/x" is never sent as chat.
             if (s.StartsWith("/") || s.StartsWith(".")) { OnCommand?.Invoke(s); return; }
